Some required selections are accepted when the id is zero or negative, so a request in which nothing was really chosen gets past the checks. A timetable can be looked up with campus 0 or grade 0, a study material can be published to a recipient list holding only 0, and a leaving certificate or teacher experience letter can be issued for student 0 or teacher 0. These should be refused with an ArgumentException before reaching storage. Document and publishing refusals keep their present messages. The timetable section stays optional, and real selections must work as before.

The service is meant to stop a request that lacks a required choice before the repository sees it, but these four spots do not agree on what lacking means. The timetable lookup forwards campusId and gradeLevelId with no check at all, and its own comment admits that a zero or negative id reaches the repository while the crosstab, crossover and free-period methods do check. The two document checks compare StudentId and StaffId with null only. The publishing check looks only at how many recipient groups there are, not at what they are.

Where there is a check, the cause is the same each time: the code asks whether a value is present, when the question is whether something was selected. A long that was never filled in is 0, and a form with an untouched picker can easily send 0 rather than null. Ids are probably all positive in storage, so 0 or -3 cannot name a real student, teacher, campus or group. What the repository then does with such an id still has to be checked, but an empty result or a foreign key error would both be worse than a clear message here.

Take a leaving certificate with StudentId 0. Under the present lines, 0 is not null, so the "Select a student." branch is skipped and the request goes on to the remaining checks. With the new condition, 0 does not count as selected and the same message is thrown. StudentId 5 passes the condition both before and after. The teacher letter behaves in the same way with StaffId 0 and "Select a teacher.".

For publishing, a list of [0] has a count of 1, so the present condition is false and the material goes on as though it had an audience. The new condition asks whether any entry is a selected id; [0] has none, so "Select at least one recipient group before publishing." is thrown. An empty list is still refused, because there is nothing in it to match. A list such as [0, 5] still passes, since it does hold one real group. I leave that alone: the rule is at least one group, and refusing or silently trimming a mixed list would be a separate decision.

I could write a comparison with zero at each spot, but the null-only checks are exactly what comes of spelling the rule out separately. A small private helper that takes a nullable long and returns true only for a positive value serves all of them, because a plain long converts to a nullable one. For null the pattern is false, so the cases refused today for a missing student or teacher remain refused. Putting the checks in the repository instead would give up the point of rejecting before storage.

The timetable lookup needs a message of its own, since it has none today. I use one message for both ids, "Campus and grade are required.", because the caller has to supply both anyway. This is the most noticeable change: a caller that passes 0 there now gets an ArgumentException instead of whatever the repository returns. The section is different, being nullable and optional, so it is passed on exactly as given, and the comment should say so rather than go on claiming that the method checks nothing.

The conditions on document type stay as they are, so each id is demanded only where it matters. A teacher letter carrying StudentId 0 is not refused by the student check, and a leaving certificate carrying StaffId 0 is not refused by the staff check. The existing tests issue a certificate for student 5 and expect success, and expect a null student to be refused; both outcomes hold under the new rule.

Tests should pin the boundary: 0 and -1 refused and 1 accepted for the student, the teacher, and the timetable's campus and grade separately, with the repository not called on a refusal. For study materials, a published request with [0] should throw, one with [0, 5] should go through, and an unpublished one with [0] should still be accepted, because the recipient rule applies only when publishing. A timetable lookup with a null section should also still reach the repository.

@@ -74,11 +74,17 @@
     }
 
     /// <summary>
-    /// Unlike the crosstab, crossover and free-period methods below, this method does no checks of
-    /// its own, so a zero or negative id reaches the repository.
+    /// A timetable belongs to one campus and one grade, so both must be selected; a zero or
+    /// negative id for either one is rejected here. The section is optional and is passed through
+    /// as is.
     /// </summary>
     public Task<TimetableResponse> GetTimetableAsync(long campusId, long gradeLevelId, long? sectionId, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
     {
+        if (!IsSelected(campusId) || !IsSelected(gradeLevelId))
+        {
+            throw new ArgumentException("Campus and grade are required.");
+        }
+
         return _repository.GetTimetableAsync(campusId, gradeLevelId, sectionId, userId, isSuperAdmin, cancellationToken);
     }
 
@@ -302,8 +308,10 @@
         }
 
         // An unpublished material may have no recipients; only publishing needs at least one
-        // recipient group.
-        if (request.IsPublished && request.RecipientGroupIds.Count == 0)
+        // recipient group. Zero and negative ids do not count as a group, so a list holding only
+        // those is treated like an empty one. For example, [0] is rejected, while [0, 5] passes
+        // because of the 5.
+        if (request.IsPublished && !request.RecipientGroupIds.Any(id => IsSelected(id)))
         {
             throw new ArgumentException("Select at least one recipient group before publishing.");
         }
@@ -344,8 +352,8 @@
         }
 
         // A student and a leaving date are required only for a leaving certificate. A teacher
-        // letter may omit both.
-        if (request.DocumentType == "SchoolLeavingCertificate" && request.StudentId is null)
+        // letter may omit both. A student id of zero or less counts as missing, the same as null.
+        if (request.DocumentType == "SchoolLeavingCertificate" && !IsSelected(request.StudentId))
         {
             throw new ArgumentException("Select a student.");
         }
@@ -363,9 +371,10 @@
             throw new ArgumentException("Leaving date cannot be after the issue date.");
         }
 
-        // A teacher letter must name a staff member. Its experience end date is optional, but if
-        // given it is held to the same rule as the leaving date.
-        if (request.DocumentType == "TeacherExperienceLetter" && request.StaffId is null)
+        // A teacher letter must name a staff member, and a staff id of zero or less names nobody.
+        // Its experience end date is optional, but if given it is held to the same rule as the
+        // leaving date.
+        if (request.DocumentType == "TeacherExperienceLetter" && !IsSelected(request.StaffId))
         {
             throw new ArgumentException("Select a teacher.");
         }
@@ -384,4 +393,13 @@
 
         return _repository.IssueSchoolDocumentAsync(request, userId, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether an id stands for something that was really chosen. Null, zero and negative ids
+    /// all count as missing; only a positive id is a selection.
+    /// </summary>
+    private static bool IsSelected(long? id)
+    {
+        return id is > 0;
+    }
 }
